The coin lab test helpers fail with unclear symptoms. A missing slot component shows up later as a bare null reference. Moving the research start of an upgrade that is not researching does nothing, so a later level assertion fails far from the real mistake. The helpers should fail at once, with a message naming the slot or upgrade.

The `Slot` helper returns `GetComponent<pSlotReferences>()` on a coin slot without checking it. If the coin lab has not been opened, or a slot lacks the component, the helper returns null. The failure then surfaces as a NullReferenceException on `lblLevel` or `fillBar`, and the stack trace never says which slot or chip was meant. Because slot indexes start at 0 and chip ids at 1, that mix-up is easy to make, so the message should name both: "Coin slot 3 (chip 4)".

`StartedSecondsAgo` rewrites the saved research start in EncPlayerPrefs whatever the upgrade's state. The rewrite only matters while research runs. If a test moves the start of an upgrade it never started, or one whose research was refused (as chip 2 is when the recipe is missing), the saved string changes and nothing else happens. The test then fails on an `Assert.Equal(1, GetUpgradeLevel(...))` many frames later, with nothing pointing at the helper call. I want the helper to check `cUpgradesData.GetUpgradeState(type, id)` against `(int)LabSlotState.Active`, the same comparison the first test already makes. If the state is anything else, it should throw an InvalidOperationException that names the type, id and actual state.

I prefer throwing over an `Assert.Equal` inside the helpers. An assert would only report "expected 2, actual 0" for the state, while a thrown message can say what to do: start the research first, or open the lab. I use only the state getter the file already calls, because I cannot rely on whether `mUpgradeState` is a class or a struct.

Existing callers stay valid. Karma 2 is still Active when its start is moved to 50 and then to 60 seconds back, because 50 seconds is short of its time. Chip 1 is still Active when its start is moved to 5 seconds back. So the tests behave as before. For a mistaken call such as `StartedSecondsAgo(UpgradeType.Chip, 2, 60)` with chip 2 at state 0, today nothing happens until a later level check fails. With the check, the call throws "Chip 2 is not researching (state 0)…" right away. `Slot(0)` on an opened lab returns the same component as before.

@@ -13,7 +13,13 @@
 
 public class CoinLabTests : GameTest
 {
-    static pSlotReferences Slot(int index) { return cCoinLab.refs.coin_slot_set[index].GetComponent<pSlotReferences>(); }
+    static pSlotReferences Slot(int index)
+    {
+        pSlotReferences slot = cCoinLab.refs.coin_slot_set[index].GetComponent<pSlotReferences>();
+        if (slot == null)
+            throw new InvalidOperationException("Coin slot " + index + " (chip " + (index + 1) + ") has no pSlotReferences; was the coin lab opened?");
+        return slot;
+    }
 
     /// <summary>
     /// Each argument is an index into the table's prize list, so GivePrizes(0, 1, 5, 8) adds one
@@ -30,6 +36,11 @@
     // The saved research start, moved back as if the research had run that long.
     static void StartedSecondsAgo(UpgradeType type, int id, int seconds)
     {
+        // Moving the start only matters while research runs; otherwise a later level check would
+        // fail far from the real mistake.
+        int state = cUpgradesData.GetUpgradeState(type, id);
+        if (state != (int)LabSlotState.Active)
+            throw new InvalidOperationException(type + " " + id + " is not researching (state " + state + "); start its research before moving its start time.");
         mUpgradeState u = cUpgradesData.GetUpgrade(type, id);
         // The saved value is level, slot state and start time joined by commas, with the time as
         // DateTime.ToBinary; only the time is changed.
